Serial frame formats written in ordinary notation are misread from the Type attribute. A parity letter in lower case or preceded by a space silently becomes no parity, and 1.5 stop bits makes parsing throw. Both spellings should give the frame they describe, so ports get the right settings.

The three values in Type are read with different tolerance. Data bits go through Int32.TryParse, which accepts surrounding spaces, and stop bits go through Enum.Parse with ignoreCase set, which also trims. The parity letter is compared exactly as it comes out of the split. For "8, E, 1" the switch sees " E", matches no case and leaves parity at Parity.None, while the other two values come out as 8 and StopBits.One. The result looks like a valid frame, so nothing signals that the parity was lost.

The stop bits fail more loudly. Enum.Parse knows member names and whole numbers, and "1.5" is neither, so "5,N,1.5" throws an ArgumentException from the constructor. The only ways to express that setting today are the member name OnePointFive or its underlying number 3, which few people would think to write in a format string.

I normalise the letter in the switch expression with Trim and ToUpperInvariant; the invariant form keeps the result independent of the machine's culture. Extra lower-case case labels would handle "e" but not " E". For stop bits I match "1.5" by itself and leave everything else to Enum.Parse, so "1", "2", names in any case and the exceptions for unknown text behave as they do now. Replacing the enum parsing with a full table would risk dropping spellings that work today.

Afterwards "8, E, 1" and "8,e,1" both give 8, Even and One, and "5,N,1.5" gives 5, None and OnePointFive. An unknown letter such as "X" still ends as Parity.None. PortItem builds its default format from the first format node, so a port whose node has a loosely written letter now gets the real parity there. Tests should pin down those three inputs, " 1.5" with a leading space, and "8,N,1" as the unchanged case.

@@ -43,9 +43,10 @@
             if (!Int32.TryParse(splitString[0], out this.databits))
                 this.databits = Int32.MinValue;
 
-            // Only N, O, E, M and S are recognised, and any other letter leaves parity at its
+            // Case and surrounding spaces are ignored, as they are for the stop bits, so " e" reads
+            // as E. Only N, O, E, M and S are recognised, and any other letter leaves parity at its
             // default, Parity.None.
-            switch (splitString[1])
+            switch (splitString[1].Trim().ToUpperInvariant())
             {
                 case "N":
                     this.parity = System.IO.Ports.Parity.None;
@@ -66,7 +67,16 @@
 
             // Stop bits parse by name or by number and ignore case, so "1" gives StopBits.One and
             // "2" gives StopBits.Two. "8,N,1" thus yields 8 data bits, no parity and one stop bit.
-            this.stopbits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), splitString[2], true);
+            // "1.5" is neither a member name nor a whole number, so Enum.Parse would reject it and
+            // it is matched here first.
+            if (splitString[2].Trim() == "1.5")
+            {
+                this.stopbits = System.IO.Ports.StopBits.OnePointFive;
+            }
+            else
+            {
+                this.stopbits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), splitString[2], true);
+            }
         }
 
         /// <summary>
